Building the news providers uses several configuration values exactly as they arrive. A base-URL environment variable that is set but empty blocks the later fallbacks, so the backend releases source is switched off with an "invalid BaseUrl" warning. API keys and IGDB credentials with stray surrounding whitespace pass the blank check and are then sent with that whitespace. Tracked Steam app ids that are zero, negative or out of range are cast into unrelated ids, and repeated ids are requested more than once. Blank values should be treated as missing, credentials trimmed, and unusable or repeated app ids dropped.

BuildProviders turns NewsFeedSettings and a few raw configuration lookups into the provider list. Several of the values it reads come from outside the program: environment variables, configuration keys, secrets files. It passes them on largely untouched. There are three ways this goes wrong: the backend base address fallback, the keyed sources' credentials, and the tracked Steam app ids.

The backend base address is resolved with a chain of null-coalescing operators. The candidates are the PUBLIC_API_BASE variable, then VPN_API_BASE_URL, then the VpnApi:BaseUrl key, then the fixed default. The comment calls this "first non-null wins", and that is exactly the weakness. Environment.GetEnvironmentVariable returns an empty string, not null, for a variable that is defined with no value. A deployment template that always declares PUBLIC_API_BASE but leaves it empty therefore stops the chain at "". The same happens when VpnApi:BaseUrl is present but blank. Uri.TryCreate then fails on the empty string, the code logs "News backend releases disabled: invalid BaseUrl ''", and the provider is left out. This happens even when a later source holds a perfectly good https address.

Here is an example. PUBLIC_API_BASE is set to an empty string, VPN_API_BASE_URL is unset, and VpnApi:BaseUrl holds a valid https address. Today backendBase is "", the warning fires, and there are no backend releases. What is wanted is that the empty variable counts as absent, the configuration key is used, and the provider is added with that address.

I solve this with a small private helper, FirstNonBlank. It takes the candidates in order and returns the first one that is not null, empty or whitespace, trimmed, or null when none qualifies. The fixed default stays on the right of a single ?? after the call, so when every source is missing the behaviour is the same as today. I could spell the fallback out inline with string.IsNullOrWhiteSpace ternaries, but three nested conditionals are harder to read than the present chain. A helper keeps the precedence visible as a plain argument list. I declare it without nullable annotations, because nothing else in the file uses them and I do not want to introduce annotation warnings. Trimming also affects the warning text: an invalid value is now logged without its surrounding whitespace. That is harmless and arguably clearer.

The keyed sources have a related problem. RAWG, IsThereAnyDeal and IGDB are guarded by string.IsNullOrWhiteSpace, which correctly rejects blank values. But the value that passes the guard is handed to the provider untrimmed. Keys copied from a dashboard or read from a mounted secrets file often carry a trailing newline or space. Take a RAWG key of "abc123\n". It passes the check today and is passed to RAWGReleaseProvider with the newline still attached. The request then either fails authentication or is rejected as malformed, and the feed silently loses that source. After the change the key is trimmed into a local first. The guard becomes string.IsNullOrEmpty on the trimmed value, which is equivalent to the old whitespace check, and the trimmed "abc123" is what the provider receives.

For IGDB, both the client id and the secret are trimmed into locals. Those locals feed the IGDBAuthService constructor and also the client id argument of IGDBReleaseProvider, so the token request and the later API calls use the same cleaned id. I use ?.Trim() in case a settings property is null. The null then flows into string.IsNullOrEmpty and the source is skipped, just as IsNullOrWhiteSpace skipped it before. The month horizon and item limit passed to IGDBReleaseProvider stay exactly as they are; this fix is only about the credentials.

Should the trimming live in NewsFeedSettings.FromConfiguration instead? That would be cleaner in one sense. But the settings type belongs to another file, and other code may read those properties expecting them verbatim. It is also not where the backend address comes from, since that value is read straight from IConfiguration and the environment here. Keeping all the normalisation at the point where values are handed to providers fixes every case in one place without changing what the settings object reports.

The third problem is the tracked Steam app ids. They are converted with a plain (uint)id cast. In the default unchecked context, a negative id such as -1 becomes 4294967295. A value above uint.MaxValue, if the settings use a wider integer type, wraps modulo 2^32. In both cases the provider ends up asking Steam about an app nobody configured. Zero is passed through too, though it is not a real app id. Repeated ids are also fetched twice. For a configured list of -1, 570, 570, the present code builds the array 4294967295, 570, 570. After the change it builds just 570.

For the filter I keep values greater than zero and no greater than uint.MaxValue, cast them, and apply Distinct, which preserves the first occurrence's order. These comparisons compile whether the settings hold int, long or uint ids, so I do not depend on the exact element type. If the filtered array comes out empty, no SteamAppDetailsProvider is added. That matches how the file already treats an empty SteamAppIds list for Steam news: no usable input means no provider. The outer condition still checks EnableSteam and a non-empty TrackedSteamAppIds, so nothing is computed when tracking is switched off.

I considered applying the same id filtering to SteamAppIds for SteamNewsProvider. That list is passed through as a collection rather than cast here, and I do not know its element type or how the provider uses it. Changing it would mean guessing about another class, so I leave it alone. I also considered logging a warning whenever a keyed source is enabled without a usable key. The documented contract of BuildProviders is that an incomplete source is skipped without an error, and adding logging is a separate concern, so I keep the skip silent as it is today.

Some behaviour deliberately stays the same. A valid, already-clean value produces exactly the provider it did before. The order in which providers are appended is unchanged. A configuration with every backend source unset still falls back to the fixed default. An http or relative address still triggers the same warning and leaves the backend provider out. Apart from the trimmed warning text, the only observable differences are the ones the task asks for. Blank backend sources fall through. Credentials reach providers trimmed. Out-of-range, zero and repeated tracked app ids never reach SteamAppDetailsProvider, and when none remain that provider is omitted.

The comments need updating to match. The backend comment currently says "first non-null source wins", which would become false, so it now says first non-blank and trimmed, and explains why an empty variable falls through. The IGDB comment gains a note that surrounding whitespace is trimmed. The RAWG and IsThereAnyDeal comments mention the trimming too. The tracked-id comment, which only says each id is converted to uint, now also says which ids are dropped and why.

A test of BuildProviders, through a service collection built with AddNewsFeed, should pin down several cases. An empty PUBLIC_API_BASE combined with a valid VpnApi:BaseUrl should yield a BackendUpcomingReleasesProvider. A whitespace-only RAWG key should still yield no RAWG provider. A RAWG key with a trailing newline should reach the provider without it. Tracked ids of -1, 0, 570, 570 should yield a details provider for 570 alone. A tracked list made up only of invalid ids should yield no details provider at all. Because the enumerable is a singleton, each case needs its own container, and the environment variables must be restored afterwards so the cases do not interfere with one another.

@@ -93,11 +93,13 @@
 
         if (cfg.EnableBackendReleases)
         {
-            // The first non-null source wins: the PUBLIC_API_BASE variable, then VPN_API_BASE_URL,
-            // then the VpnApi:BaseUrl key, then the fixed default.
-            var backendBase = Environment.GetEnvironmentVariable("PUBLIC_API_BASE")
-                              ?? Environment.GetEnvironmentVariable("VPN_API_BASE_URL")
-                              ?? config["VpnApi:BaseUrl"]
+            // The first non-blank source wins, trimmed: the PUBLIC_API_BASE variable, then
+            // VPN_API_BASE_URL, then the VpnApi:BaseUrl key, then the fixed default. A variable or
+            // key that is set but empty or whitespace falls through instead of hiding later sources.
+            var backendBase = FirstNonBlank(
+                                  Environment.GetEnvironmentVariable("PUBLIC_API_BASE"),
+                                  Environment.GetEnvironmentVariable("VPN_API_BASE_URL"),
+                                  config["VpnApi:BaseUrl"])
                               ?? "https://vpn-api.example";
 
             // Only an absolute https address is accepted; a relative, malformed or http value logs
@@ -159,9 +161,19 @@
 
         if (cfg.EnableSteam && cfg.TrackedSteamAppIds.Count > 0)
         {
-            // Each tracked id is converted to uint, the type the app details provider takes.
-            var tracked = cfg.TrackedSteamAppIds.Select(id => (uint)id).ToArray();
-            providers.Add(new SteamAppDetailsProvider(downloader, tracked, cfg.SteamCountry, cfg.SteamLanguage));
+            // Each tracked id is converted to uint, the type the app details provider takes. Ids
+            // that are zero, negative or above uint.MaxValue are dropped rather than wrapped into
+            // unrelated ids, and a repeated id is requested only once; with no usable id left no
+            // provider is added.
+            var tracked = cfg.TrackedSteamAppIds
+                .Where(id => id > 0 && id <= uint.MaxValue)
+                .Select(id => (uint)id)
+                .Distinct()
+                .ToArray();
+            if (tracked.Length > 0)
+            {
+                providers.Add(new SteamAppDetailsProvider(downloader, tracked, cfg.SteamCountry, cfg.SteamLanguage));
+            }
         }
 
         if (cfg.EnableStopGame)
@@ -173,12 +185,14 @@
         }
 
         // An empty or whitespace key counts as missing, so enabling the source without a key adds
-        // nothing.
-        if (cfg.EnableRAWG && !string.IsNullOrWhiteSpace(cfg.RAWGApiKey))
+        // nothing. Surrounding whitespace, such as a trailing newline from a secrets file, is
+        // trimmed before the key is handed on.
+        var rawgApiKey = cfg.RAWGApiKey?.Trim();
+        if (cfg.EnableRAWG && !string.IsNullOrEmpty(rawgApiKey))
         {
             providers.Add(new RAWGReleaseProvider(
                 downloader,
-                cfg.RAWGApiKey,
+                rawgApiKey,
                 cfg.RAWGMonthsAhead,
                 cfg.MaxItemsPerProvider));
         }
@@ -192,28 +206,50 @@
         }
 
         // Both the client id and the secret must be non-blank before the auth service is created.
-        if (cfg.EnableIGDB && !string.IsNullOrWhiteSpace(cfg.IGDBClientId) && !string.IsNullOrWhiteSpace(cfg.IGDBClientSecret))
+        // Both are trimmed first, so the token request and the API calls use the same clean id.
+        var igdbClientId = cfg.IGDBClientId?.Trim();
+        var igdbClientSecret = cfg.IGDBClientSecret?.Trim();
+        if (cfg.EnableIGDB && !string.IsNullOrEmpty(igdbClientId) && !string.IsNullOrEmpty(igdbClientSecret))
         {
             // The auth service gets the HTTP client factory directly instead of the shared
             // downloader.
-            var igdbAuth = new IGDBAuthService(httpFactory, cfg.IGDBClientId, cfg.IGDBClientSecret);
+            var igdbAuth = new IGDBAuthService(httpFactory, igdbClientId, igdbClientSecret);
             providers.Add(new IGDBReleaseProvider(
                 downloader,
                 igdbAuth,
-                cfg.IGDBClientId,
+                igdbClientId,
                 cfg.RAWGMonthsAhead,
                 cfg.MaxItemsPerProvider));
         }
 
-        // As with the other keyed sources, a blank key disables this provider.
-        if (cfg.EnableIsThereAnyDeal && !string.IsNullOrWhiteSpace(cfg.IsThereAnyDealApiKey))
+        // As with the other keyed sources, a blank key disables this provider and a present key
+        // is trimmed before use.
+        var isThereAnyDealApiKey = cfg.IsThereAnyDealApiKey?.Trim();
+        if (cfg.EnableIsThereAnyDeal && !string.IsNullOrEmpty(isThereAnyDealApiKey))
         {
             providers.Add(new IsThereAnyDealProvider(
                 downloader,
-                cfg.IsThereAnyDealApiKey,
+                isThereAnyDealApiKey,
                 cfg.MaxItemsPerProvider));
         }
 
         return providers;
     }
+
+    /// <summary>
+    /// Returns the first value that is not null, empty or whitespace, trimmed, or null when every
+    /// value is blank.
+    /// </summary>
+    private static string FirstNonBlank(params string[] values)
+    {
+        foreach (var value in values)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value.Trim();
+            }
+        }
+
+        return null;
+    }
 }
